The broadcast test only ever opens a broadcast for track 42 and sends a single race update. A worker that mixed up the track number, or kept repeating the first update it was given, would still pass. A live broadcast is a stream of updates for whichever track the user picked, so both faults would matter to viewers. Please make the test cover more than one track number and more than one update per broadcast. Each update must arrive with its own values and in the right room, and the leave message must name that same track. Keep every existing check.

The broadcast test opens track 42, sends one `RaceData`, takes one event from `live.Received` and decodes it. It then stops the worker and expects `leaveTrack` with `t42`. Each check is sound, but together they describe a single number and a single message. The worker's job is to relay changing race data for whatever track it is handed, and neither the changing nor the "whatever track" part is exercised.

The track number is the first gap. The start call passes the literal 42, the payload check compares `t` with the literal `t42`, and the check after the stop compares with the same literal again. Nothing shows that the room follows the argument. If the worker somehow always produced `t42`, every one of those comparisons would hold.

The second gap is the single update. The expected fields are `Pro Buggy` at index 0, `3` at index 4 and `Spring Open` at index 12, and they are read from the only message sent. If the worker built its payload once and reused it, that one message would still be right. Viewers would see the first race frozen on screen, and the test would have nothing to say about it.

For the track I turn the test into a theory that takes the number as an argument, with 42 and 1007 as cases. Keeping 42 preserves the present case exactly. I choose 1007 because it shares no digits with 42 and has four of them, so a number shortened or written with a thousands separator would show up too. Two cases are enough, since each one starts its own servers and worker, and a long list of numbers would repeat the same path without asking a new question.

Copying the whole test with another literal would also work, but it would duplicate the setup, the waiting and the stop logic for one changed value. Opening a second broadcast on the same worker after the stop is tempting as well. That asks whether a worker can be reused, which is a separate promise, and I would have to check that it is meant to hold before pinning it. A theory with a fresh worker per case stays within what the test already assumes.

For the updates I send a second `RaceData` once the first has been taken from the queue, with all three checked values different: `Pro Truck`, `4` and `Summer Open`. Changing all three matters, because a value left the same could hide a field that is never refreshed. Sending the second only after the first has arrived keeps the order plain and makes a failure easy to place, as the failing check belongs to one known message.

Decoding now happens twice, so it moves into a small helper, `AssertNextRaceData`, which takes the live stand-in, the track and the three expected values. It keeps the blocking `TryTake` with the same timeout, the event name check, the comparison of `t` and the same three indices. The notes about the payload layout move along with it, so the format is explained where it is read. Since it always takes the next event, anything unexpected arriving between the two updates fails the event name check instead of being skipped.

Two examples show the difference. Suppose a worker ignores its argument and always uses room `t42`. Under the present lines the payload gives `t42`, the check expects `t42`, and the test passes. Under the new lines the 1007 case expects `t1007` and fails on the first update. Now suppose a worker repeats its first payload. Today only one message is read and it passes. With the new lines the second read finds `Pro Buggy` at index 0 where `Pro Truck` is expected, and it fails for both track numbers.

After the second update I also check that the status is still `Broadcasting`. The test waits for that status before it sends anything, but does not look at it again until after the stop, where it expects `NotBroadcasting`. A worker that dropped out of the broadcast while sending would reach that final state just as well, so the extra line separates a normal stop from one that had already happened. The leave check then builds its expected room from the track argument, and because it reads the next event after the two updates, it also catches a stray third one.

The comment at the top has to change too, since it speaks of track 42 and one `RaceData`. The test's name still fits and stays as it is. The one assumption I rely on is that the worker sends each update as it is given and does not hold back a quick second one. That is probably so, given that the first arrives straight from a single call, but the first run has to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Tests BroadcastWorker against a CloudApiStandIn, which records status posts, and a
  * LiveDataStandIn, which records received events and connection query strings. A broadcast is
- * opened for track 42 in Racing mode, and one RaceData is sent and decoded from its pipe-separated
- * payload. BroadcastStop must then send leaveTrack and return the status to NotBroadcasting. The
+ * opened in Racing mode for each of two track numbers, and two RaceData updates are sent in turn
+ * and decoded from their pipe-separated payloads. BroadcastStop must then send leaveTrack for the
+ * same track and return the status to NotBroadcasting. The
  * second test points the worker at a live-data address with nothing listening and expects
  * BroadcastError, a message and no connection.
  */
@@ -20,8 +21,29 @@
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
-        [Fact]
-        public void Broadcast_EmitsTheRaceData_ToTheLiveDataServer()
+        // Takes the next event from the live server and checks that it is a sendRaceData for the
+        // given track with the given values.
+        private static void AssertNextRaceData(LiveDataStandIn live, int track, string classNames, string raceNumber, string eventName)
+        {
+            // TryTake blocks until an event arrives or the timeout runs out; the event taken must
+            // be sendRaceData, so nothing else may reach the live server before it.
+            Assert.True(live.Received.TryTake(out var received, Timeout));
+            Assert.Equal("sendRaceData", received.Event);
+            // The payload is a JSON string: t is "t" followed by the track number given to
+            // BroadcastStart, and d holds the fields joined by '|', with class names at index
+            // 0, race number at 4 and event name at 12.
+            JsonNode payload = JsonNode.Parse((string)received.Data);
+            Assert.Equal($"t{track}", (string)payload["t"]);
+            string[] fields = ((string)payload["d"]).Split('|');
+            Assert.Equal(classNames, fields[0]);
+            Assert.Equal(raceNumber, fields[4]);
+            Assert.Equal(eventName, fields[12]);
+        }
+
+        [Theory]
+        [InlineData(42)]
+        [InlineData(1007)]
+        public void Broadcast_EmitsTheRaceData_ToTheLiveDataServer(int track)
         {
             using CloudApiStandIn cloud = new CloudApiStandIn();
             cloud.Start();
@@ -33,7 +55,7 @@
             // which the other tests run on a separate task.
             worker.Start();
 
-            worker.BroadcastStart(42, null, false, BroadcastMode.Racing);
+            worker.BroadcastStart(track, null, false, BroadcastMode.Racing);
             try
             {
                 // Waits for both the status and the connection, so SendRaceData is not called
@@ -41,20 +63,14 @@
                 Assert.True(SpinWait.SpinUntil(() => worker.BroadcastStatus == BroadcastStatus.Broadcasting && worker.IsConnected, Timeout));
 
                 worker.SendRaceData(new RaceData { classNames = "Pro Buggy", raceNumber = "3", eventName = "Spring Open" });
+                AssertNextRaceData(live, track, "Pro Buggy", "3", "Spring Open");
 
-                // TryTake blocks until an event arrives or the timeout runs out; the first event
-                // taken must be sendRaceData, so nothing else may reach the live server before it.
-                Assert.True(live.Received.TryTake(out var received, Timeout));
-                Assert.Equal("sendRaceData", received.Event);
-                // The payload is a JSON string: t is "t" followed by the track number given to
-                // BroadcastStart, and d holds the fields joined by '|', with class names at index
-                // 0, race number at 4 and event name at 12.
-                JsonNode payload = JsonNode.Parse((string)received.Data);
-                Assert.Equal("t42", (string)payload["t"]);
-                string[] fields = ((string)payload["d"]).Split('|');
-                Assert.Equal("Pro Buggy", fields[0]);
-                Assert.Equal("3", fields[4]);
-                Assert.Equal("Spring Open", fields[12]);
+                // Every checked value differs from the first update, so a repeated or only partly
+                // refreshed payload fails here.
+                worker.SendRaceData(new RaceData { classNames = "Pro Truck", raceNumber = "4", eventName = "Summer Open" });
+                AssertNextRaceData(live, track, "Pro Truck", "4", "Summer Open");
+                // Sending must leave the broadcast open until BroadcastStop is called.
+                Assert.Equal(BroadcastStatus.Broadcasting, worker.BroadcastStatus);
                 // Each connection is recorded as its query string, and one of them must carry
                 // userType=TorteRex as a parameter of its own.
                 Assert.Contains(live.Connections, x => x.Split('&').Contains("userType=TorteRex"));
@@ -66,10 +82,10 @@
                 worker.BroadcastStop();
             }
 
-            // After the stop, the next event is leaveTrack, with the bare room name t42 as its
-            // data.
+            // After the stop, the next event is leaveTrack, with the bare room name of the same
+            // track as its data.
             Assert.True(live.Received.TryTake(out var leave, Timeout));
-            Assert.Equal(("leaveTrack", "t42"), (leave.Event, (string)leave.Data));
+            Assert.Equal(("leaveTrack", $"t{track}"), (leave.Event, (string)leave.Data));
             Assert.Equal(BroadcastStatus.NotBroadcasting, worker.BroadcastStatus);
         }
 
